When an expression needs more XMM registers than the eight available, AllocateRegister raises the "Expression too complex" assertion and returns register 0, which already has a holder. The bookkeeping is wrong from then on. The first holder to free register 0 releases it for the other as well, so it can be allocated again while still in use, and a missing free can go unnoticed by CheckState. Register 0 should stay allocated until every holder has freed it, and CheckState should be true only once all of them have. The assertion, its text and the returned register should stay as they are.

The trouble starts when AllocateRegister finds no unused register. It raises the debug assertion and then returns m_alRegisters[0] without calling Allocate on it. Register 0 now has two holders, the one that allocated it normally and the one that has just received it, but nothing in the manager records the second. If DebugAssert does not stop the run, which its name suggests is possible at least in some builds, code generation carries on with state that no longer matches what was handed out.

The damage shows up in FreeRegister. It calls Reg.Free() unconditionally and then asserts that Reg.Used is false. For a register with one holder that is right. For register 0 after an overflow, the first holder to finish clears the register while the other still relies on it. The next call to AllocateRegister then sees register 0 as unused and hands it out a third time, now without any assertion. When the remaining holder frees it, the register is either already unused or belongs to somebody else.

Take nine allocations in a row on a fresh manager. The first eight mark registers 0 to 7, and the ninth raises the assertion and returns register 0. If the ninth holder frees its register first, the present code makes register 0 unused, and a tenth allocation gets register 0 although the first holder still has it. With the new code the same free only lowers m_nOverflowLoans from 1 to 0, and register 0 stays used. The tenth allocation finds nothing unused, so it raises the assertion again and gets register 0 as a recorded loan. The assertion is correct there, because eight registers really are still held.

The second example concerns CheckState. Suppose the same nine allocations are followed by only eight frees, one for each of registers 0 to 7, so the ninth holder never gives its register back. Today every Usage should be zero at that point and CheckState returns true, although one free is missing. With the loan counted, the single free of register 0 closes the loan, register 0 keeps its regular allocation, and CheckState returns false. If the ninth free does arrive, it reaches Reg.Free(), Usage goes to zero and CheckState returns true.

The simplest alternative is to call Allocate on register 0 in the overflow case and let Usage count the holders. I decide against it because FreeRegister asserts that a register is unused after a single Free. If Usage is a counter, that assertion would fire on the first of two legitimate frees, and if Free simply clears the state, the second holder would be lost again. I would be depending on how XMMRegister behaves under a second Allocate, and that class is not what I am changing. A counter in the manager works whichever way Free is written.

Spilling a register to memory would be the full answer to running out, but it means emitting instructions and telling the existing holder that its value has moved. Nothing in AllocateRegister offers a way to do that. The assertion text already tells the author to use temporary results, so I keep the overflow as an error condition and only make its accounting sound. Code generated after an overflow can still be wrong, because two values share one register, and this change does not claim otherwise.

A single integer is enough, because the overflow path always returns the same register. Both holders have the same XMMRegister object, so FreeRegister cannot tell which of them is calling, and it does not need to. While m_nOverflowLoans is above zero, a free of register 0 closes one loan and returns early, and only the last free reaches Reg.Free() and the assertion after it. I compare with object.ReferenceEquals, so the result does not depend on any equality that XMMRegister may define. A free of any other register takes the same path as before, whether or not loans are open.

Reset has to clear the counter along with the registers. Otherwise a loan left over from an abandoned expression would swallow the first regular free of register 0 in the next one. CheckState also has to require that no loan is open. With balanced use of the manager that test is redundant, since an open loan implies that register 0 is still used. It matters if some code calls Free on the register object directly: Usage could then be zero while a loan is still counted. Whether any caller does that still has to be checked.

SSE2Unit gets its registers through AllocateRegister and returns them through FreeRegister, so it benefits without any change on its side. It also reads UsedRegisterCount and tests CheckState. Without an overflow the counter stays at 0 and both see what they see today. After an overflow, register 0 remains used for longer, so the count probably includes it until its last holder is done. I record the loan only after the assertion, so if DebugAssert throws, no loan is left behind for a register that nobody received.

A test should allocate nine registers, with an assertion handler that lets the run continue, and check that the ninth is register 0. After one free of it, register 0 must still be Used, and after a second free it must not be. It should also pin down that eight frees after nine allocations leave CheckState false, that the ninth makes it true, and that several loans need as many extra frees. A last case should overflow, call Reset, then allocate and free one register, and expect that register to be unused straight away.

@@ -1,8 +1,10 @@
 /*
  * Hands out eight XMM registers, numbered 0 to 7, to the code generator and takes them back.
  * AllocateRegister marks the first unused register as allocated, and FreeRegister releases it
- * again. CheckState is true only when every register's Usage is zero, while Reset clears all
- * eight.
+ * again. When all eight are taken, register 0 is lent to a further holder. The manager counts
+ * these loans, so that register 0 stays allocated until every holder has freed it. CheckState
+ * is true only when every register's Usage is zero and no loan is open, while Reset clears all
+ * eight registers and the loans.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,8 @@
     {
         private Code386 m_codegenerator;
         private List<XMMRegister> m_alRegisters = new List<XMMRegister>();
+        // Holders of register 0 beyond the one that allocated it regularly.
+        private int m_nOverflowLoans = 0;
 
         public SSE2Registermanager(Code386 codegenerator)
         {
@@ -25,6 +29,8 @@
         {
             foreach (XMMRegister reg in m_alRegisters)
                 reg.Reset();
+            // A loan left open here would swallow the next regular free of register 0.
+            m_nOverflowLoans = 0;
         }
 
         public bool CheckState()
@@ -32,12 +38,14 @@
             foreach(XMMRegister reg in m_alRegisters)
                 if (reg.Usage != 0)
                     return false;
-            return true;
+            // An open loan means that a holder of register 0 has not freed it yet.
+            return m_nOverflowLoans == 0;
         }
 
         /// <summary>
         /// Allocate a XMM register
         /// <para>The first free register is allocated</para>
+        /// <para>If there is none, register 0 is shared and must be freed by each holder</para>
         /// </summary>
         /// <returns></returns>
         public XMMRegister AllocateRegister()
@@ -53,7 +61,17 @@
 
             // Every register is in use, so the generator raises a debug assertion.
             m_codegenerator.DebugAssert(false, "Expression too complex: Use temporary results!");
-            // Register 0 is returned without calling Allocate on it.
+            return LendOverflowRegister();
+        }
+
+        /// <summary>
+        /// Lend register 0 to a further holder
+        /// <para>Allocate is not called on it, the loan is counted by the manager instead</para>
+        /// </summary>
+        /// <returns>Register 0, which now has more than one holder</returns>
+        private XMMRegister LendOverflowRegister()
+        {
+            m_nOverflowLoans++;
             return m_alRegisters[0];
         }
 
@@ -63,9 +81,30 @@
         /// <param name="Reg">The register to be freed</param>
         public void FreeRegister(XMMRegister Reg)
         {
+            // While register 0 has other holders, only a loan is closed and it stays allocated.
+            if (CloseOverflowLoan(Reg))
+                return;
+
             Reg.Free();
             // Confirms that Free really cleared the Used state.
             m_codegenerator.DebugAssert(!Reg.Used, "Internal error: Register not freed");
+        }
+
+        /// <summary>
+        /// Close one loan of register 0
+        /// <para>All holders share the same object, so it does not matter which one frees first</para>
+        /// </summary>
+        /// <param name="Reg">The register to be freed</param>
+        /// <returns>True if a loan was closed, false if the register has to be freed regularly</returns>
+        private bool CloseOverflowLoan(XMMRegister Reg)
+        {
+            if (m_nOverflowLoans == 0)
+                return false;
+            if (!object.ReferenceEquals(Reg, m_alRegisters[0]))
+                return false;
+
+            m_nOverflowLoans--;
+            return true;
         }
 
         /// <summary>
